A status history row records which status an evaluation was given, by whom and when, yet the mapping lets any of that be changed after it has been saved. A stray assignment on a loaded row silently rewrites the trail. We want the mapping to offer a choice: leave saved rows editable, allow only the change reason to be corrected, or allow no alteration at all. A forbidden change to a tracked row should make the save fail. Deleting rows stays possible, the table itself must not change, and registering the mapping as today must behave as it does now.

The mapping treats a history row like any other row. Configure sets up columns and relationships and then ends after the user account foreign key, with nothing said about what may happen to a row once it is saved. For everything but the key, EF's default is that a modified property goes into an UPDATE. That is reasonable for an evaluation, but weak for a record of who changed a status and when, because the value of such a record lies in its not moving afterwards.

The need is easiest to see with a value. Take a saved row with EvaluationStatusId 2 and ChangeReason "Late reply". Code loads it, sets EvaluationStatusId to 3 and calls SaveChanges. Under the present mapping the row now claims the evaluation was given status 3 at a moment when it was given status 2, and nothing complains. With the strictest setting, the same save throws EF's InvalidOperationException about a property that is read-only after it has been saved, and the stored 2 survives.

EF already has the right tool: each property carries an after-save behaviour, and PropertySaveBehavior.Throw makes a tracked modification fail on save. It belongs in the mapping, since it is a fact about how this entity is persisted and then holds for every piece of code that uses the context. The other member I consider is Ignore, which drops the new value quietly. That protects the data but leaves the calling code believing it has saved something, so I prefer the loud failure.

A plain on/off switch is not quite enough, because the row holds two sorts of content. The evaluation, the status, the user and the date are facts about an event. ChangeReason is optional free text of up to 200 characters, and someone may well want to fix a typo in it without opening up the rest. Two booleans could express that, but they would allow a combination that makes no sense. A small nested enum with three values, next to the existing nested Columns and Table, says it directly.

The middle setting deserves its own example. With ReasonOnly, changing "Late reply" to "Late reply from dealer" on the same row saves as it does today, while moving EvaluationStatusId from 2 to 3 in that row throws. If both are changed in one save, the save fails as a whole, which is what I want: a legitimate correction should not carry an illegitimate one along with it.

Compatibility decides the default. DealerEvalServerContext registers the mapping with new EvaluationStatusHistoryMap() and no arguments, so that call has to keep compiling and keep its meaning. I keep a real parameterless constructor that chains to the editable setting, instead of a single constructor with an optional parameter. Both satisfy that call, but a true parameterless constructor also keeps reflection-based creation working. With that setting the restriction method returns before touching any property, so the model comes out as it does now. Turning the protection on is then a separate, deliberate step in the context.

I name the restricted properties one by one instead of looping over everything in the entity's metadata. A loop would pick up future columns automatically, but it would also have to exclude the key and, for the middle setting, the reason, and it would lock whatever is added later without anyone deciding so. Four explicit calls plus a conditional fifth read as the rule itself. The key needs no call, because EF already refuses to modify key values on a tracked entity.

There are limits worth stating beside the code. After-save behaviour governs updates that go through change tracking; it does not stop deletes, nor SQL that bypasses the tracker. It does not alter column types, nullability or constraints either, so I expect no migration from switching it on. Calling the context's Update with a detached row is a subtler case: I believe EF leaves such read-only properties unmarked there instead of throwing. The stored values would still be safe, but that should be confirmed by a test before anyone relies on an exception in that path.

Another trap is that EF normally builds the model once per context type and reuses it. If someone passed a setting that varied between context instances, the first one would win for all of them. The constructor comment therefore asks for a value fixed for the application. Supporting a per-instance setting would need a custom model cache key, which is well beyond this need.

Tests should pin down the model for each setting: after-save behaviour of Save on the five non-key properties by default, Throw on four of them with ReasonOnly while ChangeReason stays at Save, and Throw on all five with None. Beside that, one behavioural test per restricted setting should insert a row, alter the tracked entity and check the outcome of the save, and another should confirm that inserting and deleting still work under None. Insertion matters most, as the feature is useless if new history cannot be written.

@@ -3,16 +3,33 @@
  * dbo.EvaluationStatusHistory. Configure sets a database-generated int key, the column types, an
  * optional change reason, and three foreign keys: to the evaluation, to its status and to the
  * creating user account. The nested Columns and Table structs repeat the names as constants, and
- * Table feeds ToTable.
+ * Table feeds ToTable. The nested RowChanges enum chooses how much of a saved row may still be
+ * altered through the context; by default that is everything except the key.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Lorneren.DealerEval.Domain.Data.Server.Mapping;
 
 public class EvaluationStatusHistoryMap : IEntityTypeConfiguration<EvaluationStatusHistory>
 {
+    private readonly RowChanges _rowChanges;
+
+    // Without an argument saved rows stay editable.
+    public EvaluationStatusHistoryMap()
+        : this(RowChanges.Any)
+    {
+    }
+
+    // EF normally builds the model once per context type and reuses it, so pass a value that is
+    // fixed for the application, not one that differs between context instances.
+    public EvaluationStatusHistoryMap(RowChanges rowChanges)
+    {
+        _rowChanges = rowChanges;
+    }
+
     public void Configure(EntityTypeBuilder<EvaluationStatusHistory> builder)
     {
         builder.ToTable(Table.Name, Table.Schema);
@@ -49,7 +66,8 @@
             .HasColumnType("datetime2");
 
         // The only column without IsRequired, so its nullability follows the property's CLR type;
-        // nvarchar(200) and HasMaxLength(200) must stay equal.
+        // nvarchar(200) and HasMaxLength(200) must stay equal. ChangeReason is also the one column
+        // that RowChanges.ReasonOnly leaves editable.
         builder.Property(t => t.ChangeReason)
             .HasColumnName("ChangeReason")
             .HasColumnType("nvarchar(200)")
@@ -71,6 +89,33 @@
             .WithMany(t => t.CreatedByEvaluationStatusHistories)
             .HasForeignKey(d => d.CreatedByUserAccountId)
             .HasConstraintName("FK_EvaluationStatusHistory_UserAccount");
+
+        RestrictRowChanges(builder);
+    }
+
+    private void RestrictRowChanges(EntityTypeBuilder<EvaluationStatusHistory> builder)
+    {
+        if (_rowChanges == RowChanges.Any)
+        {
+            return;
+        }
+
+        KeepAsInserted(builder.Property(t => t.EvaluationId));
+        KeepAsInserted(builder.Property(t => t.EvaluationStatusId));
+        KeepAsInserted(builder.Property(t => t.CreatedByUserAccountId));
+        KeepAsInserted(builder.Property(t => t.CreatedDateUtc));
+
+        if (_rowChanges == RowChanges.None)
+        {
+            KeepAsInserted(builder.Property(t => t.ChangeReason));
+        }
+    }
+
+    // Throw makes SaveChanges fail when a tracked row has a new value for the property. Inserts and
+    // deletes are unaffected, and so is SQL that bypasses change tracking.
+    private static void KeepAsInserted(PropertyBuilder property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
     }
 
     public readonly struct Columns
@@ -83,6 +128,18 @@
         public const string ChangeReason = "ChangeReason";
     }
 
+    public enum RowChanges
+    {
+        // Every column except the key can be altered after the insert.
+        Any,
+
+        // Only ChangeReason can be corrected; evaluation, status, user and date are fixed.
+        ReasonOnly,
+
+        // No column can be altered after the insert.
+        None
+    }
+
     public readonly struct Table
     {
         public const string Schema = "dbo";
